When the table tests fail, they stop at the first thing wrong and often do not say what it was. A stale binary fails without its sheet name, a missing item fails without its index, and a missing entity surfaces as a bare exception. With many sheets and index ranges to cover, repairing the data means fixing one entry, running again and finding the next. One run should report every sheet, entity, skill, mission, item and text that is wrong, each identified by name or index. Everything checked today must still be checked just as strictly.

Both tests are long chains of assertions over data, and an xUnit assertion throws as soon as it fails. That suits a test that checks one thing. Here each loop walks sheets, indices or enum values, so the first bad entry ends the whole test, and everything after it goes unexamined. A designer who has changed several rows learns about only one of them per run.

The second half of the problem is the message. The row count assertion passes the sheet name, and the attack time assertion passes the skill number, but their neighbours do not. The two byte comparisons in the sheet loop say that arrays differ without saying which sheet they belong to. Assert.NotNull on an item says nothing about the index, and neither does Assert.NotEmpty on a pontency record. The skill sequence is built by calling GetRecord(i).skillList inside a SelectMany, so if GetRecord gives null for a missing entity, as the null checks on the other tables suggest it does, the result is a null reference exception with no entity number.

I want every check to run under a name, with its failure kept until the end. A small method, Check, takes the name and an action, runs the action, and stores the name with the exception message in a list when it throws. Each test ends with one assertion that the list is empty, using the joined lines as its message. xUnit builds a new instance of the class for each test, so an instance field is enough to hold the list, and the two tests cannot see each other's failures.

The obvious alternative is Assert.All, which does gather failures within one collection. It still throws at the end of that collection, though, so a bad skill would hide bad items and texts further down, and it identifies an element only by its position and value, not as a skill or an item. Turning the sheet loop into a theory is the other option, but its data would be produced outside a test instance, and Application.dataPath may depend on setup done by TestGame. I would have to check that first, and it would do nothing for the index loops. Keeping the existing assertions inside Check also means that no condition has to be rewritten.

Mixing deferred and immediate failures would be a trap. If a sheet's mismatch is stored and a later sheet throws outside Check, the stored mismatch is lost, which is worse than today. So the whole body for a sheet runs inside a Check named after the sheet, and the byte comparisons and the row count get their own nested ones. A stale shipped file then does not prevent the row count from being examined. For the same reason the standalone assertions on stat growth and on the maps go through Check as well. What stays outside is Load, which runs before anything can be stored, and the enumeration of the records that feed the text indices; an exception there still ends the test at once.

Reflection needs some care. A constructor or delegate invoked through it throws a TargetInvocationException whose own message says nothing useful. Check therefore takes the message from GetBaseException, which reaches the actual cause and returns the exception itself when nothing is wrapped.

Entities need a small rearrangement. The skills become a list that starts with 500, 501, 1000 and 1001, and each entity adds its own inside a Check. A missing entity is then recorded under its number while the skills of the others are still examined. Several entities may share a skill and several records may share a text, so I go through the distinct values of both. The same set is covered, and one bad index gives one line for each check it fails instead of one for each reference.

Take items 705 and 708 as missing. At present the loop over 700 to 710 throws at 705, the message does not contain that number, and 708 is never reached; nor are the texts. Under the new lines the report has one entry starting with "item 705" and another starting with "item 708", and the text checks follow. Similarly, if the shipped file for PontencyTable is stale, today's failure is an anonymous array difference, while the new one starts with "PontencyTable shipped bytes" and the remaining sheets are still compared.

Catching Exception this broadly is acceptable only because the list is always asserted, so both tests must end with that assertion; without it a test would pass whatever it found. The way to confirm the behaviour is to break two entries of different kinds locally, for instance an item range and a text index, and see both named in a single failure. With sound data nothing is stored, and both tests pass under the same conditions as before.

@@ -10,13 +10,23 @@
 		return ms.ToArray();
 	}
 
+	List<string> failures = new List<string>();
+
+	// Runs one check; a failure is kept under _name so that the checks after it still run.
+	// Each test ends by asserting that nothing was kept.
+	void Check(string _name, Action _check)
+	{
+		try { _check(); }
+		catch (Exception e) { failures.Add(_name + ": " + e.GetBaseException().Message); }
+	}
+
 	// Each sheet of data.xlsx (named as its table class) -> table -> binary -> a fresh table -> the same binary, no row lost;
 	// and the shipped Table/<sheet>.bytes is that binary (the table tool was run on the current sheets and enums).
 	[Fact]
 	public void EverySheetRoundTripsThroughItsBinaryForm()
 	{
 		string xlsx = Application.dataPath + "/../data.xlsx";
-		foreach (string sheet in MiniExcel.GetSheetNames(xlsx))
+		foreach (string sheet in MiniExcel.GetSheetNames(xlsx)) Check(sheet, () =>
 		{
 			List<Dictionary<string, string>> rows = TableTool.ReadSheet(xlsx, sheet);
 			Type type = typeof(TableMgr).Assembly.GetType(sheet);
@@ -24,15 +34,17 @@
 
 			object back = Activator.CreateInstance(type, new List<Dictionary<string, string>>());
 			type.GetMethod("ReadDataDelegate").Invoke(back, new object[] { new BinaryReader(new MemoryStream(written)) });
-			Assert.Equal(written, Write(back));
-			Assert.Equal(written, File.ReadAllBytes(Application.dataPath + "/Resources/Table/" + sheet + ".bytes"));
+			Check(sheet + " read back", () => Assert.Equal(written, Write(back)));
+			Check(sheet + " shipped bytes", () => Assert.Equal(written, File.ReadAllBytes(Application.dataPath + "/Resources/Table/" + sheet + ".bytes")));
 
 			int count = sheet == "PontencyTable" ? rows.Select(r => r["index"]).Distinct().Count() : rows.Count;
-			Assert.True(count > 0 && count == BitConverter.ToInt32(written, 0), sheet);
+			int writtenCount = BitConverter.ToInt32(written, 0);
+			Check(sheet + " row count", () => Assert.True(count > 0 && count == writtenCount, "expected " + count + ", wrote " + writtenCount));
 
 			// a row that leaves its text cells empty is written too
 			Write(Activator.CreateInstance(type, new List<Dictionary<string, string>> { new() { { "index", "1" }, { "type", "STRING" } } }));
-		}
+		});
+		Assert.True(failures.Count == 0, string.Join("\n", failures));
 	}
 
 	// The shipped Table/*.bytes hold every index the game asks for.
@@ -43,33 +55,35 @@
 		t.Load();
 
 		int[] entities = { 1, 2, 3, 4, 5, 6, 100, 101, 102, 103, 104, 105, 50, 500 };
-		IEnumerable<int> skills = entities.SelectMany(i => t.entityTable.GetRecord(i).skillList).Concat(new[] { 500, 501, 1000, 1001 });
-		foreach (int i in skills)
+		List<int> skills = new List<int> { 500, 501, 1000, 1001 };
+		foreach (int i in entities)
+			Check("entity " + i, () => skills.AddRange(t.entityTable.GetRecord(i).skillList));
+		foreach (int i in skills.Distinct())
 		{
-			Assert.True(t.skillTable.GetRecord(i).getActionRecord.attackTime.Count > 0, "skill " + i);
-			Assert.NotEmpty(t.pontencyTable.GetRecord(i));
+			Check("skill " + i, () => Assert.True(t.skillTable.GetRecord(i).getActionRecord.attackTime.Count > 0, "no attack time"));
+			Check("pontency of skill " + i, () => Assert.NotEmpty(t.pontencyTable.GetRecord(i)));
 		}
 
 		// a unit's stats grow with its level
-		Assert.True(t.entityTable.GetRecord(2).GetStatValue(eSTAT.max_hp, 2) > t.entityTable.GetRecord(2).GetStatValue(eSTAT.max_hp, 1));
+		Check("max_hp of entity 2", () => Assert.True(t.entityTable.GetRecord(2).GetStatValue(eSTAT.max_hp, 2) > t.entityTable.GetRecord(2).GetStatValue(eSTAT.max_hp, 1), "does not grow from level 1 to 2"));
 
-		Assert.Equal(new[] { 1, 2, 3 }, t.mapTable.getRecordList.Values.Select(m => m.ai).Distinct().OrderBy(a => a));
-		Assert.True(t.mapTable.getRecordList.Count >= 5);
+		Check("map ai", () => Assert.Equal(new[] { 1, 2, 3 }, t.mapTable.getRecordList.Values.Select(m => m.ai).Distinct().OrderBy(a => a)));
+		Check("map count", () => Assert.True(t.mapTable.getRecordList.Count >= 5, "only " + t.mapTable.getRecordList.Count));
 		foreach (eSTAT_KIND kind in Enum.GetValues(typeof(eSTAT_KIND)))
-			Assert.True(kind == eSTAT_KIND.NONE || t.upstatTable.GetRecord(kind) != null, kind.ToString());
+			Check("upstat " + kind, () => Assert.True(kind == eSTAT_KIND.NONE || t.upstatTable.GetRecord(kind) != null, "no record"));
 		// facebook and review are one-time missions; the game has no twitter link
-		foreach (eMISSTION_TYPE type in Enum.GetValues(typeof(eMISSTION_TYPE)))
+		foreach (eMISSTION_TYPE type in Enum.GetValues(typeof(eMISSTION_TYPE))) Check("mission " + type, () =>
 		{
 			int level = t.misstionTable.GetMaxLevel(type);
 			if (type == eMISSTION_TYPE.NONE || type == eMISSTION_TYPE.twitter) Assert.Equal(0, level);
 			else if (type == eMISSTION_TYPE.facebook || type == eMISSTION_TYPE.review) Assert.Equal(1, level);
-			else Assert.True(level >= 2, type.ToString());
-		}
+			else Assert.True(level >= 2, "max level is " + level);
+		});
 
 		int[][] items = { new[] { 1, 23 }, new[] { 100, 133 }, new[] { 200, 258 }, new[] { 300, 305 }, new[] { 400, 409 }, new[] { 500, 524 }, new[] { 600, 609 }, new[] { 700, 710 } };
 		foreach (int[] range in items)
 			for (int i = range[0]; i <= range[1]; ++i)
-				Assert.NotNull(t.itemTable.GetRecord(i));
+				Check("item " + i, () => Assert.NotNull(t.itemTable.GetRecord(i)));
 
 		// the text indices the code names, then those the records name
 		IEnumerable<int> texts = new[] { 7, 8, 10, 11, 12, 18, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 40, 41, 50, 51, 52, 53, 57 }
@@ -79,7 +93,8 @@
 			.Concat(t.skillTable.getRecordList.Values.SelectMany(s => new[] { s.nameIdx, s.destIdx }))
 			.Concat(t.itemTable.getRecordList.Values.SelectMany(s => new[] { s.nameIdx, s.destIdx }))
 			.Concat(t.misstionTable.getRecordList.Values.SelectMany(l => l).Select(m => m.destIdx));
-		foreach (int i in texts)
-			Assert.DoesNotContain("con't find", t.stringTable.GetText(i));
+		foreach (int i in texts.Distinct())
+			Check("text " + i, () => Assert.DoesNotContain("con't find", t.stringTable.GetText(i)));
+		Assert.True(failures.Count == 0, string.Join("\n", failures));
 	}
 }
